The base game state steps physics, entities, the camera and particles from the millisecond component of XNA's elapsed time. Two things go wrong. Any frame of a second or more loses its whole seconds, and a long stall is never capped, so physics can take one huge step. Sub-millisecond precision is also truncated. There is no way to run the simulation slower or freeze it, for slow motion or debugging. I want the full frame time, a cap on how long a single frame may simulate, and an adjustable time scale, with normal speed as the default.

Right now `update` computes `gameTime.ElapsedGameTime.Milliseconds * 0.001f` four times and hands the result to `PhysicsManager`, `EntityManager`, `Camera2D` and `ParticleManager`. `Milliseconds` is only the millisecond component of the `TimeSpan`, not the total. Its own doc comment admits that a frame of a second or longer loses its whole seconds. It is also an integer, so a 16.6667 ms frame becomes 16 ms and the simulation runs slightly slow at 60 Hz.

The whole-seconds problem is the worse of the two, and it is not fixed simply by reading the total. A frame of 1.5 s gives `Milliseconds` of 500 today, so physics steps 0.5 s. If I only switched to `TotalSeconds`, the same frame would step 1.5 s in one go. After a breakpoint, a window drag or a load hitch, that is exactly what makes bodies tunnel through each other. So the real feature is a cap on how much time one frame may simulate. Frames longer than the cap are cut down to it and the game simply loses that time.

Once the frame time is computed in one place, a time scale fits naturally on top of it. A protected `_timeScale` defaults to 1. Values below 1 slow the simulation, and 0 freezes physics, entities, camera and particles, while `AudioManager` and `SceneManager` keep updating as they do now, since they take no time argument. I keep both settings as protected fields next to `_pause`, which matches how the class already stores state for subclasses. I also add `getTimeScale`/`setTimeScale` and `getMaxFrameTime`/`setMaxFrameTime`, named in the same get/set style as `getInput` and `getGameState`, so the game or the manager can change them from outside. `setTimeScale` clamps negative values to 0, because a negative dt would run physics backwards. `setMaxFrameTime` accepts zero or less to mean "no cap", and the cap check honours that.

I put the computation in a protected `getFrameTime(GameTime)` and do not leave it inline in `update`. Some subclasses override `update` (the demo state does, and probably calls `base.update`). If any of them does its own time-based work, it should use the same clamped and scaled value instead of re-deriving it from `Milliseconds` and drifting from what physics saw. The alternative the code hints at, fixing each of the four call sites in place, would keep four copies of the conversion and leave subclasses with nothing to reuse.

The order of operations matters. The cap applies to real elapsed time first, then the scale applies. That way, slow motion at 0.5 with a 0.25 s cap never steps more than 0.125 s per frame, and the cap always means "real time we are willing to simulate". The cap defaults to 0.25 s, which is many normal frames but short enough to stop a multi-second hitch.

Worked values, at the default scale of 1 and cap of 0.25. A 16.6667 ms frame gives 0.016 today and about 0.0166667 afterwards. A 1500 ms frame gives 0.5 today (the lost second) and 0.25 afterwards (capped). A 900 ms frame gives 0.9 today and 0.25 afterwards, because the cap now applies below one second too. With the scale set to 0.5, the 16.6667 ms frame yields about 0.00833. With the cap set to 0, the 1500 ms frame yields the full 1.5.

Callers will notice that the default dt is now fractional and not truncated to whole milliseconds, and that any frame longer than 0.25 s is shortened. Nothing else changes. The subsystems update in the same order, physics still runs first, the abstract members are untouched, and the constructor signature that `PauseGameState` and the others are built with stays as it is. I rewrite the doc comment on `update`, because its remark about losing whole seconds becomes false.

A test should drive `getFrameTime` with hand-built `GameTime` values. A 1.5 s frame must give 0.25 under the defaults and 1.5 with the cap disabled. A 0.1 s frame at scale 0.5 must give 0.05. `setTimeScale(-2)` must leave the scale at 0, so that a frame yields 0.

@@ -27,6 +27,19 @@
         protected GameStateManager _parent;
         protected bool _pause;
 
+        /// <summary>
+        /// Multiplier applied to the frame time handed to the simulation subsystems. 1 runs at
+        /// normal speed, values below 1 slow the game down and 0 freezes the simulation.
+        /// </summary>
+        protected float _timeScale = 1.0f;
+
+        /// <summary>
+        /// Longest real frame time, in seconds, that a single update will simulate. Longer frames
+        /// (stalls, breakpoints, window drags) are cut down to this so physics never takes one
+        /// huge step. Zero or less disables the limit.
+        /// </summary>
+        protected float _maxFrameTime = 0.25f;
+
         public abstract void load();
 
         public abstract void unload();
@@ -49,20 +62,33 @@
         }
 
         /// <summary>
-        /// Default per-frame tick. XNA's elapsed time is converted from milliseconds to seconds.
-        /// Milliseconds is only the component part of the TimeSpan, so a frame of 1 s or longer
-        /// loses its whole seconds.
+        /// Default per-frame tick. The simulation subsystems are stepped with the value from
+        /// getFrameTime, i.e. the full elapsed time capped at _maxFrameTime and scaled by _timeScale.
         /// </summary>
         public virtual void update(GameTime gameTime)
         {
+            float dt = getFrameTime(gameTime);
+
             // Physics steps before entities and the camera, so those read positions from this
             // frame.
-            PhysicsManager.getSingleton.update(gameTime.ElapsedGameTime.Milliseconds * 0.001f);
-            EntityManager.getSingleton.update(gameTime.ElapsedGameTime.Milliseconds * 0.001f);
-            Camera2D.getSingleton.update(gameTime.ElapsedGameTime.Milliseconds * 0.001f);
+            PhysicsManager.getSingleton.update(dt);
+            EntityManager.getSingleton.update(dt);
+            Camera2D.getSingleton.update(dt);
             AudioManager.getSingleton.update();
             SceneManager.getSingleton.Update();
-            ParticleManager.getSingleton.update(gameTime.ElapsedGameTime.Milliseconds * 0.001f);
+            ParticleManager.getSingleton.update(dt);
+        }
+
+        /// <summary>
+        /// Seconds of game time to simulate this frame: the total elapsed time, cut down to
+        /// _maxFrameTime when that is positive, then multiplied by _timeScale.
+        /// </summary>
+        protected float getFrameTime(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_maxFrameTime > 0.0f && seconds > _maxFrameTime)
+                seconds = _maxFrameTime;
+            return seconds * _timeScale;
         }
 
         protected GameState getGameState(String name)
@@ -89,5 +115,31 @@
         {
             return _parent.getInput();
         }
+
+        public float getTimeScale()
+        {
+            return _timeScale;
+        }
+
+        /// <summary>
+        /// Sets the simulation speed. Negative values are treated as 0 (frozen).
+        /// </summary>
+        public void setTimeScale(float scale)
+        {
+            _timeScale = Math.Max(0.0f, scale);
+        }
+
+        public float getMaxFrameTime()
+        {
+            return _maxFrameTime;
+        }
+
+        /// <summary>
+        /// Sets the longest frame, in seconds, simulated in one update. Zero or less disables the cap.
+        /// </summary>
+        public void setMaxFrameTime(float seconds)
+        {
+            _maxFrameTime = seconds;
+        }
     }
 }
